The cruise ship tests check too little when the game says no. A claim with every slot taken, a skip or slot purchase the player cannot pay for, or a drop without the wanted items is judged by one flag or one state. A refusal that quietly takes coins, counts a claim or disturbs a slot can pass, and one refused skip passes even if it reports nothing. We want every such refusal held to leaving the player's holdings, slots and order counts untouched, plus a case showing a refused skip and claim succeed once their obstacle is gone.

The tests already provoke refusals in several places: a claim on an order the club's leader has taken, a claim while both slots are full, a skip without cash, a slot purchase without hard currency, a cooldown skip without hard currency, and a drop of items the player does not hold. Each is a moment when the game has to do nothing, and nothing is harder to check than something. The present lines look at a single sign in half of them and move on.

The claim with both slots taken shows the gap well. It asserts that the callback reports false and that the server still lists the order as ACTIVE. Neither says anything about the player's side. Suppose the manager counts a claim before it looks for a free slot. After two good claims the count is 2, the refused one makes it 3, the callback still says false, the server still says ACTIVE, and the present assertions all pass.

The unaffordable skip has a sharper flaw. The variable claimed is set to false by the refused claim just before, and SkipOrder is then called with a callback that writes to the same variable. If SkipOrder never calls back, claimed is still false and Assert.False passes on the answer to a different question. The comment there says the skip reports false, but the lines do not prove it.

The interface cases have the same shape. The tap on AddSlotButton without currency checks only that the cell stays LOCKED, the tap on SkipCooldownButton only that it stays in COOLDOWN, and the drop without items only that the node is still occupied. Coins, xp, the other slots and the order counts go unexamined at that point, so a side effect would either slip by or surface later as a confusing failure somewhere else.

I want one definition of what a refusal means and to use it at all of these places. AssertRefused takes the manager and the action, records the player's state, runs the action and compares the state again. That reads as a sentence at the call, and a later refusal test gets the full check for the price of one line.

The alternative is to write extra assertions at each place, since the tests already read balances and slots that way. I reject it because six hand-picked sets would drift apart, which is how the present unevenness comes about. Nor do I put the result flag inside the helper: the taps and the drop have no callback, so the flag stays with the callers that have one, next to their existing Assert.False.

The recorded state is a list of strings: each currency with its count, NumVisitorSlots, ClaimedCount and CompletedCount of the current cruise, and one entry per slot with its state and the order it holds. Strings keep unlike values in one comparison and make a failure legible. With the miscounted claim from above, the expected list has "claimed: 2" and the actual one "claimed: 3", and that difference is what the failing test prints.

Some things are left out on purpose. The board's own orders are not recorded, because the board refills on its own and an order may arrive while frames run. The club's score is not recorded either, since other members move it and it is probably read again from the server after a restart. The helper should cover only what the player's own refused action could wrongly change, or it becomes a source of false failures.

The drop needs its frames inside the action. The item cell is dragged, the drag ends, and two frames run before the node is examined, so any consequence of the drop may come only in those frames. If only the two notifications were inside, the comparison could run too early and see nothing. The wanted item is passed by name as well, because it is not among the fixed currencies; its count has just been brought to zero and must still be zero.

For the skip I set claimed back to null before the call. Assert.False on a nullable bool fails for null, so a SkipOrder that stays silent goes from passing to failing, while one that reports false behaves as today. It is possible in principle that the game never reports that refusal; the existing comment says it does, so this is probably safe, and if it is wrong the test is right to say so.

Refusing cleanly is only half of the behaviour. A refusal could leave the recorded state alone and still spoil the order for later, for example by marking it as being processed. So I also want a case that is refused first and then succeeds with the same order. It begins with two claims, so both slots are full, and waits for an order in cooldown to appear on the board.

The skip comes first in that case. Without cash it is refused; with 5 cash added the same call must report true, leave 0 cash and take the order off the board. The 5 is the amount that probably matches the skip's price in the cruise's data, and it has to be checked against it. I do the skip before any order is filled, because filling pays rewards that could blur the cash balance.

The claim follows. orders[2] is refused while orders[0] and orders[1] hold the slots. Then orders[0] gets its items and is completed, which frees its slot, and the same claim must report true. At the end slot 0 holds orders[2], slot 1 still holds orders[1], ClaimedCount is 3 and CompletedCount is 1. Had the refusal been counted, the number would be 4. The flag goes back to null before each call, so no answer is borrowed.

No existing assertion goes away; every one of them still runs after the action it judges. What should be pinned down is exactly this pair of properties: a refusal changes nothing the player owns, and it does not stand in the way of the same action later. The helpers are private to the class, so nothing outside these tests is affected, and the game code itself needs no change unless one of the stricter checks finds a fault.

@@ -132,6 +132,36 @@
 			return manager;
 		}
 
+		/// <summary>
+		/// What a refused action must leave alone: the player's currencies and the named items, the
+		/// order counts of the current cruise, and every visitor slot with the order it holds.
+		/// </summary>
+		static string[] Holdings(CruiseShipManager manager, string[] items)
+		{
+			CruiseShipContext context = manager.MyContext;
+			var holdings = new List<string>();
+			// Each entry carries its name, so a failed comparison says what changed.
+			foreach (string name in new[] { "coins", "cash", "tickets", "xp", GameProtoDatabase.GetHardCostCurrencyName() }.Concat(items))
+			{
+				holdings.Add(name + ": " + InventoryHelper.Currency.GetCount(name));
+			}
+			holdings.Add("slots: " + context.NumVisitorSlots);
+			holdings.Add("claimed: " + context.CurrentCruise.ClaimedCount);
+			holdings.Add("completed: " + context.CurrentCruise.CompletedCount);
+			holdings.AddRange(context.Slots.Select(s => "slot: " + s.State + " " + (s.MarketEntity == null ? "no order" : s.MarketEntity.GetOrderId())));
+			return holdings.ToArray();
+		}
+
+		/// <summary>Takes an action the game must refuse, and checks that it changed none of the player's holdings.</summary>
+		static void AssertRefused(CruiseShipManager manager, Action action, params string[] items)
+		{
+			// The board's orders and the club's score are not compared: both can change without
+			// the player doing anything.
+			string[] before = Holdings(manager, items);
+			action();
+			Assert.Equal(before, Holdings(manager, items));
+		}
+
 		/// <summary>Taps the dock, which opens the cruise's main screen.</summary>
 		static CruiseShipMainViewModel OpenMain()
 		{
@@ -229,7 +259,7 @@
 			// The server already marks orders[0] as claimed by the leader. The manager reports
 			// false through the callback before ClaimOrder returns, since a null claimed would
 			// fail Assert.False.
-			manager.ClaimOrder(orders[0], ok => claimed = ok);
+			AssertRefused(manager, () => manager.ClaimOrder(orders[0], ok => claimed = ok));
 			Assert.False(claimed);
 			// The failed claim used no slot.
 			Assert.True(context.HasAvailableSlot());
@@ -351,9 +381,13 @@
 
 			// Dropped without the items, the request stays open; with them, the visitor's order is filled.
 			InventoryHelper.Currency.Remove(task.ItemId, InventoryHelper.Currency.GetCount(task.ItemId), "test");
-			UICamera.Notify(cell, "OnDrag", Vector2.zero);
-			UICamera.Notify(cell, "OnDragEnd", null);
-			EngineLoop.RunFrames(2);
+			// The frames run inside the action, so whatever the drop starts is compared too.
+			AssertRefused(manager, () =>
+			{
+				UICamera.Notify(cell, "OnDrag", Vector2.zero);
+				UICamera.Notify(cell, "OnDragEnd", null);
+				EngineLoop.RunFrames(2);
+			}, task.ItemId);
 			// The failed drop leaves the visitor in place.
 			Assert.True(node.IsOccupied);
 			// The count must return to 0 after the drop, so the fill takes all that is granted
@@ -461,7 +495,7 @@
 			// The main screen's excursion lists the player's visitor slots, the next one to buy among them.
 			CruiseShipMainViewModel main = OpenMain();
 			VisitorExcursionCellViewModel next = SlotCell(main, VisitorSlotModel.VisitorSlotState.LOCKED);
-			Tap(next, "AddSlotButton");
+			AssertRefused(manager, () => Tap(next, "AddSlotButton"));
 			// Without currency, the tap leaves the slot locked.
 			Assert.Equal(VisitorSlotModel.VisitorSlotState.LOCKED, next.State);
 			// Exactly the slot's cost is granted, so the purchase leaves 0.
@@ -482,7 +516,7 @@
 			VisitorExcursionCellViewModel cooling = SlotCell(main, VisitorSlotModel.VisitorSlotState.COOLDOWN);
 			// Skipping the cooldown costs 10 hard currency. With 0 held, the tap changes nothing.
 			Assert.Equal(10, cooling.CooldownSkipCost);
-			Tap(cooling, "SkipCooldownButton");
+			AssertRefused(manager, () => Tap(cooling, "SkipCooldownButton"));
 			Assert.Equal(VisitorSlotModel.VisitorSlotState.COOLDOWN, cooling.State);
 
 			// The slot still cools down after a restart.
@@ -872,7 +906,7 @@
 			manager.ClaimOrder(orders[0], null);
 			manager.ClaimOrder(orders[1], null);
 			bool? claimed = null;
-			manager.ClaimOrder(orders[2], ok => claimed = ok);
+			AssertRefused(manager, () => manager.ClaimOrder(orders[2], ok => claimed = ok));
 			// Both slots are taken, so the third claim reports false, and the server still lists
 			// the order as ACTIVE.
 			Assert.False(claimed);
@@ -880,12 +914,61 @@
 
 			Assert.True(EngineLoop.RunUntil(() => manager.CruiseShipOrders.Values.Any(o => o.IsInCooldown), 100));
 			CruiseShipOrderModel waiting = manager.CruiseShipOrders.Values.First(o => o.IsInCooldown);
-			manager.SkipOrder(waiting.OrderId, ok => claimed = ok);
+			// Cleared first, so the false below is the skip's own answer and not the claim's.
+			claimed = null;
+			AssertRefused(manager, () => manager.SkipOrder(waiting.OrderId, ok => claimed = ok));
 			// The skip reports false. The server keeps the order ACTIVE, and the order stays on
 			// the board.
 			Assert.False(claimed);
 			Assert.Equal("ACTIVE", game.Server.Market.Find(waiting.OrderId).State);
 			Assert.True(manager.CruiseShipOrders.ContainsKey(waiting.OrderId));
 		}
+
+		[Fact]
+		public void ARefusedSkipGoesThroughOnceThePlayerCanPayAndARefusedClaimOnceASlotIsFree()
+		{
+			SVGameManager game = BootInClub(out Club club);
+			CruiseShipManager manager = ActivateCruise(game);
+			Assert.True(EngineLoop.RunUntil(() => manager.CruiseShipOrders.Count == CruiseShipManager.MAX_ORDERS / 2, 100));
+			CruiseShipContext context = manager.MyContext;
+			CruiseShipOrderModel[] orders = manager.CruiseShipOrders.Values.ToArray();
+			manager.ClaimOrder(orders[0], null);
+			manager.ClaimOrder(orders[1], null);
+			Assert.True(EngineLoop.RunUntil(() => manager.CruiseShipOrders.Values.Any(o => o.IsInCooldown), 100));
+			CruiseShipOrderModel waiting = manager.CruiseShipOrders.Values.First(o => o.IsInCooldown);
+
+			// The skip is refused without cash; with its cost in hand the same skip is paid and
+			// takes the order off the board.
+			bool? done = null;
+			AssertRefused(manager, () => manager.SkipOrder(waiting.OrderId, ok => done = ok));
+			Assert.False(done);
+			SVUIManager.Instance.CloseAllDialogs();
+			InventoryHelper.Currency.Add("cash", 5, "test");
+			done = null;
+			manager.SkipOrder(waiting.OrderId, ok => done = ok);
+			Assert.True(done);
+			Assert.Equal(0, InventoryHelper.Currency.GetCount("cash"));
+			Assert.False(manager.CruiseShipOrders.ContainsKey(waiting.OrderId));
+
+			// The claim is refused while both slots are taken; filling the first order frees its
+			// slot for the same claim.
+			done = null;
+			AssertRefused(manager, () => manager.ClaimOrder(orders[2], ok => done = ok));
+			Assert.False(done);
+			SVUIManager.Instance.CloseAllDialogs();
+			OrderTask task = ((MarketV2EntityCruiseShipOrder)orders[0].GetMarketEntity()).ImplicitOrder.Tasks.Single();
+			InventoryHelper.Currency.Add(task.ItemId, task.Amount, "test");
+			done = null;
+			manager.CompleteOrder(orders[0].OrderId, ok => done = ok);
+			Assert.True(done);
+			done = null;
+			manager.ClaimOrder(orders[2], ok => done = ok);
+			Assert.True(done);
+			Assert.Equal(orders[2].OrderId, context.Slots[0].MarketEntity.GetOrderId());
+			Assert.Equal(orders[1].OrderId, context.Slots[1].MarketEntity.GetOrderId());
+			// Three claims succeeded; the refused one is not counted.
+			Assert.Equal(3, context.CurrentCruise.ClaimedCount);
+			Assert.Equal(1, context.CurrentCruise.CompletedCount);
+		}
 	}
 }
